When the managed configuration changes, the observable copy announces each property while later ones still hold their old values. A listener reacting to IsMdmEnabled can therefore read the new flag together with the previous ServerUrl, Username and attachment flags, and act on a combination that no configuration ever contained. By the time any change notification from Update goes out, every property should already show the new configuration. Notifications should still come only for properties whose value differs, in the same order as today, and a null configuration should still clear the strings and flags.

Update assigns seven properties one after another, and each private setter hands its own backing field to Set, which stores the value and presumably raises the change notification in the same call. Storing and announcing are therefore interleaved: the first property is announced before the second is even stored. The comment at the top of Update admits this, saying that a listener reacting to IsMdmEnabled still sees the previous ServerUrl, Username and other flags.

That matters because these values belong together. Take an object holding IsMdmEnabled false, ServerUrl "old-server" and DisableStoringAttachments false, and a configuration with true, "new-server" and true. Under the present lines, a listener that wakes on IsMdmEnabled reads true, "old-server" and false, which matches neither the earlier configuration nor the incoming one. Later notifications for the other two do follow, but a listener that acts on the first one alone has already acted on a mix. SettingsService calls Update on a long-lived instance with the configuration from an event, so this is the ordinary path for every managed change.

Reordering the assignments does not cure it. Announcing IsMdmEnabled last would help listeners of that one property, but anyone listening to ServerUrl would then see the new URL beside the old flag. Whichever property goes first is announced against stale neighbours. The two jobs have to be separated: store everything, then announce.

The direct way to announce afterwards would be a plain raise method on ObservableObject, but the only member I can rely on from the code here is Set, so I stay with it. Set takes its storage by reference, and that storage can be a local. Update remembers each field's previous value in a local, writes all the fields, and then calls Set with the remembered local and the field's current value. Set compares old with new exactly as it does today, while the getter already returns the new value. This assumes that Set works only through the reference, the name and the value it is given, which is probably so but should be checked in the base class, along with whether it also raises any notification before a change.

With the same example, the new lines store true, "new-server" and true first. The listener on IsMdmEnabled then reads all three new values, and the notifications for ServerUrl and DisableStoringAttachments still follow in their old order. If the next configuration differs only in Username, the other six calls receive equal values and only Username has a difference to announce. For a null configuration, every flag is false and both strings are null before the first notification leaves.

The private setters no longer have a role. Left in place, they would offer a way to store and announce in one step, which is the very pattern being abandoned, so the properties become get-only. Outside code could never call those setters, so callers lose nothing. The comment about private setters goes with them, and the header comment, which says that Update goes through them, has to describe the new sequence instead.

A listener that calls Update again from inside a notification deserves thought. Today the outer call resumes afterwards and writes the rest of its older configuration over the newer one. With all fields stored up front, the outer call has nothing left to write, so the later configuration stands. I pass the field rather than the incoming configuration's value to Set, so what the outer call still announces is the current value. At worst a property is announced twice, which is harmless for a listener that rereads it.

A test should subscribe to PropertyChanged, read all seven properties inside the handler on every notification, and require each reading to equal the new configuration in full. It should also pin the order of the names, silence when Update receives equal values, the cleared state after null, and a nested Update leaving the inner configuration in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a copy of an IManagedAppConfig that outside code can read and observe but not change. The
- * constructor copies values straight into the fields; after that, only Update changes them, going
- * through the private setters and ObservableObject.Set. SettingsService builds one from the
+ * constructor copies values straight into the fields; after that, only Update changes them, storing
+ * every new value first and then announcing the differences through ObservableObject.Set.
+ * SettingsService builds one from the
  * service's current configuration and calls Update whenever that service raises ConfigChanged. A
  * null configuration at either point produces null strings and false flags.
  */
@@ -37,44 +38,36 @@
         public bool IsMdmEnabled
         {
             get => this.isMdmEnabled;
-            // Private setters mean that only Update can change the values after construction.
-            private set => this.Set(nameof(this.IsMdmEnabled), ref this.isMdmEnabled, value);
         }
 
         public string ServerUrl
         {
             get => this.serverUrl;
-            private set => this.Set(nameof(this.ServerUrl), ref this.serverUrl, value);
         }
 
         public bool EnableMdmServerUrlEditing
         {
             get => this.enableMdmServerUrlEditing;
-            private set => this.Set(nameof(this.EnableMdmServerUrlEditing), ref this.enableMdmServerUrlEditing, value);
         }
 
         public string Username
         {
             get => this.username;
-            private set => this.Set(nameof(this.Username), ref this.username, value);
         }
 
         public bool EnableMdmUsernameEditing
         {
             get => this.enableMdmUsernameEditing;
-            private set => this.Set(nameof(this.EnableMdmUsernameEditing), ref this.enableMdmUsernameEditing, value);
         }
 
         public bool DisableDownloadingAttachments
         {
             get => this.disableDownloadingAttachments;
-            private set => this.Set(nameof(this.DisableDownloadingAttachments), ref this.disableDownloadingAttachments, value);
         }
 
         public bool DisableStoringAttachments
         {
             get => this.disableStoringAttachments;
-            private set => this.Set(nameof(this.DisableStoringAttachments), ref this.disableStoringAttachments, value);
         }
 
         /// <summary>
@@ -82,16 +75,33 @@
         /// </summary>
         public void Update(IManagedAppConfig configuration)
         {
-            // Properties update one at a time in this order, so a listener reacting to
-            // IsMdmEnabled still sees the previous ServerUrl, Username and other flags at that
-            // moment.
-            this.IsMdmEnabled = configuration?.IsMdmEnabled ?? false;
-            this.ServerUrl = configuration?.ServerUrl;
-            this.EnableMdmServerUrlEditing = configuration?.EnableMdmServerUrlEditing ?? false;
-            this.Username = configuration?.Username;
-            this.EnableMdmUsernameEditing = configuration?.EnableMdmUsernameEditing ?? false;
-            this.DisableDownloadingAttachments = configuration?.DisableDownloadingAttachments ?? false;
-            this.DisableStoringAttachments = configuration?.DisableStoringAttachments ?? false;
+            var previousIsMdmEnabled = this.isMdmEnabled;
+            var previousServerUrl = this.serverUrl;
+            var previousEnableMdmServerUrlEditing = this.enableMdmServerUrlEditing;
+            var previousUsername = this.username;
+            var previousEnableMdmUsernameEditing = this.enableMdmUsernameEditing;
+            var previousDisableDownloadingAttachments = this.disableDownloadingAttachments;
+            var previousDisableStoringAttachments = this.disableStoringAttachments;
+
+            // Every field takes its new value before the first notification, so a listener reacting
+            // to any one property never reads a mix of the old and new configurations.
+            this.isMdmEnabled = configuration?.IsMdmEnabled ?? false;
+            this.serverUrl = configuration?.ServerUrl;
+            this.enableMdmServerUrlEditing = configuration?.EnableMdmServerUrlEditing ?? false;
+            this.username = configuration?.Username;
+            this.enableMdmUsernameEditing = configuration?.EnableMdmUsernameEditing ?? false;
+            this.disableDownloadingAttachments = configuration?.DisableDownloadingAttachments ?? false;
+            this.disableStoringAttachments = configuration?.DisableStoringAttachments ?? false;
+
+            // Set works on the remembered values here, only to announce what differs. The fields are
+            // passed as the new values because a listener may have called Update again.
+            this.Set(nameof(this.IsMdmEnabled), ref previousIsMdmEnabled, this.isMdmEnabled);
+            this.Set(nameof(this.ServerUrl), ref previousServerUrl, this.serverUrl);
+            this.Set(nameof(this.EnableMdmServerUrlEditing), ref previousEnableMdmServerUrlEditing, this.enableMdmServerUrlEditing);
+            this.Set(nameof(this.Username), ref previousUsername, this.username);
+            this.Set(nameof(this.EnableMdmUsernameEditing), ref previousEnableMdmUsernameEditing, this.enableMdmUsernameEditing);
+            this.Set(nameof(this.DisableDownloadingAttachments), ref previousDisableDownloadingAttachments, this.disableDownloadingAttachments);
+            this.Set(nameof(this.DisableStoringAttachments), ref previousDisableStoringAttachments, this.disableStoringAttachments);
         }
     }
 }
